The work order active-employee dropdown and the muster roll dropdown are mostly useful for the current period, yet a request that leaves out the month and year, or the attendance date, is looked up for month 0 of year 0 or for 1 January of year 1. Let clients omit these values and get the current month or today's date. Requests that supply them must behave as before.

Both actions take their period from the query string as plain value types: `int month` and `int year` in `GetWorkOrderWiseActiveEmployeeDdl`, and `DateTime attendanceDate` in `GetAllocatedEmployeeForDdlForMusterRoll`. Nothing marks them as required, so when a client leaves them out, model binding fills in the type's default and the action runs anyway. The repository is then asked about a period that cannot exist, and the client gets whatever that yields, most likely an empty list or a database error about the date range. That still has to be checked in the repository.

The remedy is to tell "not sent" apart from "sent", which the present types cannot do. Making the parameters nullable does this directly. Treating 0 or `DateTime.MinValue` as a signal would also work, but it would reinterpret values a client did send, so I leave explicit values alone. Rejecting the incomplete request would be another answer, but the current period is the natural meaning of an omitted one here, and it saves every client from working out the date itself. The fallback belongs in the actions, because they are where an omitted query value can still be recognised; the repository calls keep receiving concrete values.

Month and year need some care as a pair. If both are missing, I take both from a single `DateTime.Today`, so a request around midnight at the end of December cannot combine one year's month with the next year's number. If only one is sent, I don't guess the other: a year without a month could mean many things, and combining it with today's month would return a plausible but wrong list. That half-filled request goes on with 0 for the missing part, as it does now. "Today" is the server's local date, which the comments state, since a client in another time zone may see a different day near midnight.

For example, with `workOrderId=7` and nothing else on 15 March 2024, the active-employee action now passes 7, 0, 0 to the repository; with the change it passes 7, 3, 2024. With `workOrderId=7&month=11&year=2023` it passes 7, 11, 2023 in both cases. For the muster roll of work order 7 without a date, 0001-01-01 becomes 2024-03-15 at midnight, while an explicit date goes through untouched.

One side effect is worth knowing: an empty value such as `attendanceDate=` fails binding today and gives a 400, whereas a nullable parameter reads it as absent, so it now falls back like an omitted one. The same goes for an empty `month=` or `year=`. Text that cannot be parsed is still refused. Tests should pin down the omitted case for both actions, explicit values passed through unchanged, and a lone month or year still arriving with 0 beside it.

@@ -137,12 +137,24 @@
 
         /// <summary>
         /// Work order, month and year all bind from the query string, since the route has no
-        /// placeholders.
+        /// placeholders. Month and year may be left out together, which asks for the current month
+        /// by the server's local date.
         /// </summary>
         [HttpGet("WorkOrderWiseActiveEmployeeEmployeeDdl")]
-        public async Task<ActionResult<IEnumerable<WorkOrderWiseActiveEmployeeDropdownModel>>> GetWorkOrderWiseActiveEmployeeDdl(int workOrderId, int month, int year)
+        public async Task<ActionResult<IEnumerable<WorkOrderWiseActiveEmployeeDropdownModel>>> GetWorkOrderWiseActiveEmployeeDdl(int workOrderId, int? month = null, int? year = null)
         {
-            return Ok(await this._employeeRepo.GetWorkOrderWiseActiveEmployeeDdl(workOrderId, month, year));
+            if (month == null && year == null)
+            {
+                // The clock is read once, so month and year cannot fall on different sides of a
+                // year end.
+                var today = DateTime.Today;
+
+                month = today.Month;
+                year = today.Year;
+            }
+
+            // When only one of the two is given, the other is not guessed and is passed on as 0.
+            return Ok(await this._employeeRepo.GetWorkOrderWiseActiveEmployeeDdl(workOrderId, month ?? 0, year ?? 0));
         }
 
         [HttpPost("TempStatusUpdate")]
@@ -152,12 +164,16 @@
         }
 
         /// <summary>
-        /// workOrderId comes from the route, while attendanceDate binds from the query string.
+        /// workOrderId comes from the route, while attendanceDate binds from the query string and
+        /// may be left out, which asks for today by the server's local date.
         /// </summary>
         [HttpGet("AllocatedEmployeeDdlForMusterRoll/{workOrderId}")]
-        public async Task<ActionResult<IEnumerable<MusterRollEmployeeModel>>> GetAllocatedEmployeeForDdlForMusterRoll(int workOrderId, DateTime attendanceDate)
+        public async Task<ActionResult<IEnumerable<MusterRollEmployeeModel>>> GetAllocatedEmployeeForDdlForMusterRoll(int workOrderId, DateTime? attendanceDate = null)
         {
-            return Ok(await this._employeeRepo.GetAllocatedEmployeeForDdlForMusterRoll(workOrderId, attendanceDate));
+            // Only a missing date is replaced; any date the client sends is passed on as it is.
+            var musterDate = attendanceDate ?? DateTime.Today;
+
+            return Ok(await this._employeeRepo.GetAllocatedEmployeeForDdlForMusterRoll(workOrderId, musterDate));
         }
 
         [HttpGet("EmployeeDdl/{companyId}")]
